When a user's template has the same name as one of the system's, deleting or renaming it leaves that name missing from the list until the next load, although the system's template is still stored. Saving a template that replaces a listed one under another name can even delete the system's own stored template. Once a user's template gives up such a name, the system's template should be listed again at once and announced to listeners as added. A replacing save must remove only the user's stored template. Deleting or renaming a template the user never stored should behave as it does today.

The list is meant to be a view of two stores, the user's and the system's, where a user's template hides the system's of the same name. The loading loop does this by skipping any name that ContainsKey already finds, with the user's path probably read first. The skipped template leaves no trace in memory, so nothing that later frees the name knows there was something behind it. That is the root of the problem: Delete, Rename and Save each change which names the user occupies, and none of them looks at the system's store afterwards.

Take a template "Chest" stored by both the user and the system. Today Delete removes the key under ContainerPath, drops the entry and raises ItemDeleted, and "Chest" is then absent although a load would show the system's one. With the new behaviour the same call still raises ItemDeleted, then reads "Chest" from SystemPath, appends it and raises ItemAdded. Renaming it to "Chest 2" has the same gap: the entry takes the new name and nobody lists "Chest" again. Afterwards both names should be there.

Save has a sharper version of this. When no listed template has the saved name but one has its GUID, the code deletes the subtree at stored.FullPath. If that entry came from the system, FullPath most likely points into the system's store. Say the system's "Knee" has GUID g1 and the user saves a clone with g1 as "Knee short": today the system's "Knee" key is what gets deleted. I delete ContainerPath plus the replaced name instead, which can only reach the user's key, and then list the system's "Knee" if it is no longer listed. For a replaced template of the user's own, I expect that to be the same key as before.

I considered simply calling Load after each of these operations. It would give the right names, but it would replace every entry object, so a caller holding a template would be left with one that is no longer in the list, and any template added but not yet saved would vanish. Bringing back the single hidden template is enough. To keep it identical to a loaded one, I move the reading, the conditions, the insertion and the handle_new_item call out of the loop into a shared method. The loop keeps its order and its skipping of known names.

Delete and Rename should bring the system's template back only when the user really had a key of that name, so I check this before the key is removed or renamed. Without that check, deleting a template that exists only in the system's store would make it reappear immediately, and a caller that deletes until the list is empty would never finish. With the check, such a delete behaves as it does now. The existence test also answers false for a container that was never initialized, so a plain list never gains templates from a store.

The order of notifications matters. The existing ItemDeleted or ItemChanged goes out first, and ItemAdded follows once the name is free. Since a listener might itself reload or add a template in response, the method checks ContainsKey again before it lists anything, which prevents duplicates. The same check covers the replacing save: if the overwritten entry somehow still has its old name after Copy, nothing is added. The comment in Save about where the replaced key goes has to say that it is the user's key.

Two details remain. The returning template is appended at the end rather than placed where the user's one was. It is also read under the user's spelling of the name, so one that differs only in case keeps that spelling until the next load. The document container sets DefaultTemplate in its Load from Find, so it still holds the earlier object after a delete; that is unchanged here.

Tests should pin down delete, rename and replacing save with a name in both stores, checking the list, the surviving system key and the order of events. They should also cover a name only the user has, where nothing is added, a name only the system has, where Delete still just removes the entry, and an uninitialized container.

@@ -78,12 +78,7 @@
                     templateName = templateName.Substring(templateName.LastIndexOf('\\') + 1);
                     if (ContainsKey(templateName))
                         continue;
-                    TemplateBase template = create_object(enSerializeFormat.String);
-                    template.read(cfg, path, templateName);
-                    if (TemplateConditionSerializer != null)
-                        template.Conditions = TemplateConditionSerializer.Read(template.FullPath);
-                    base.InsertItem(Count, template);
-                    handle_new_item(template);
+                    list_stored_template(cfg, path, templateName);
                 }
             }
             if (containerLoaded != null)
@@ -100,16 +95,22 @@
             write_conditions(t);
             // A copy saved (an edited clone) is what the list's template of its name holds from now on, and one
             // given a listed template's ID under another name (the save wizard's replacement of the template of
-            // the same conditions) what that template's entry holds, its key gone from where it was kept;
-            // a template not listed yet is listed by Add.
+            // the same conditions) what that template's entry holds, its key gone from the user's templates
+            // (the system's of that name stays, and is listed again); a template not listed yet is listed by Add.
+            string replacedName = null;
             TemplateBase stored = (TemplateBase)Find(t.name);
             if (stored == null && (stored = (TemplateBase)FindByGUID(t.GUID)) != null)
-                new CFG_CFGClass().DeleteSubTree(stored.FullPath);
+            {
+                replacedName = stored.name;
+                new CFG_CFGClass().DeleteSubTree(ContainerPath + "\\" + replacedName);
+            }
             if (stored == null)
                 return Add(t, null);
             if (stored != t)
                 stored.Copy(t);
             changed(t, ListChangedType.ItemChanged);
+            if (replacedName != null)
+                list_system_template(replacedName);
             return TemplateError.SUCCESS;
         }
 
@@ -133,11 +134,14 @@
             TemplateBase t = template as TemplateBase;
             if (t == null || !Contains(t))
                 return TemplateError.UNKNOWN_TEMPLATE;
+            bool usersOwn = is_stored(ContainerPath, t.name);
             if (m_bInitialized)
                 new CFG_CFGClass().DeleteSubTree(ContainerPath + "\\" + t.name);
             handle_remove_item(t);
             base.RemoveItem(IndexOf(t));
             changed(t, ListChangedType.ItemDeleted);
+            if (usersOwn)
+                list_system_template(t.name);
             return TemplateError.SUCCESS;
         }
 
@@ -148,12 +152,45 @@
                 return TemplateError.UNKNOWN_TEMPLATE;
             if (ContainsKey(newName))
                 return TemplateError.ALREADY_EXIST;
+            string oldName = t.name;
+            bool usersOwn = is_stored(ContainerPath, oldName);
             if (m_bInitialized)
-                new CFG_CFGClass().RenameKey(ContainerPath + "\\" + t.name, newName);
+                new CFG_CFGClass().RenameKey(ContainerPath + "\\" + oldName, newName);
             t.name = newName;
             if (ContainerChanged != null)
                 ContainerChanged(this, new TemplateContainerChangedArgs(t, ListChangedType.ItemChanged, true));
-            return TemplateError.SUCCESS;
+            if (usersOwn)
+                list_system_template(oldName);
+            return TemplateError.SUCCESS;
+        }
+
+        /// <summary>Whether a template of the name is kept under the path; never so in a container without a store.</summary>
+        private bool is_stored(string path, string templateName)
+        {
+            if (!m_bInitialized)
+                return false;
+            CFG_ITree cfg = new CFG_CFGClass();
+            return cfg.get_SubTreeExist(path + "\\" + templateName) != 0;
+        }
+
+        /// <summary>Reads the template kept under the path and lists it.</summary>
+        private TemplateBase list_stored_template(CFG_ITree cfg, string path, string templateName)
+        {
+            TemplateBase template = create_object(enSerializeFormat.String);
+            template.read(cfg, path, templateName);
+            if (TemplateConditionSerializer != null)
+                template.Conditions = TemplateConditionSerializer.Read(template.FullPath);
+            base.InsertItem(Count, template);
+            handle_new_item(template);
+            return template;
+        }
+
+        /// <summary>Lists the system's template of a name no user's template stands for any more, if there is one.</summary>
+        private void list_system_template(string templateName)
+        {
+            if (ContainsKey(templateName) || !is_stored(SystemPath, templateName))
+                return;
+            changed(list_stored_template(new CFG_CFGClass(), SystemPath, templateName), ListChangedType.ItemAdded);
         }
 
         public bool ContainsKey(string template_name)
